Every successful update leaves its scratch files behind in the internal work folder. Each changed file's old copy stays under backup, its packed download under downloads, and its unpacked copy under staged, along with the pending manifest. Nothing ever reads these again once the apply has finished, so a few large releases can quietly use several gigabytes next to the game.

A successful update should clean up after itself by default. Callers that want the cached files kept, for inspection or tests, need a public `KeepWorkFiles` switch. Failed or cancelled runs must still keep their files for reuse.

Today `UpdateAsync` downloads each changed file to downloads/<packed hash>.gz, unpacks it to staged/<content hash>.bin, and then `Apply` moves the current game file to backup/<path> and copies the staged file into place. Once `Apply` has written installed-manifest.json and deleted the journal, the update is complete. The backup copies only matter to `Recover`, and `Recover` returns at once when there is no journal. The packed and staged copies only matter when the same hash is needed again. After a successful apply that happens only if the game file is damaged later or a later release lists the same hash again. So all three kinds of file are dead weight, and nothing ever removes them. Because `Apply` deletes a stale backup only just before it moves a new one in, backups of files that never change again stay forever.

Here is a concrete case. Suppose a release changes only Data/Local/MainInfo.bmd. After the run, the work folder holds backup/Data/Local/MainInfo.bmd (the old copy), downloads/<packed>.gz, staged/<sha>.bin, pending-manifest.json and installed-manifest.json. With the cleanup, the same run ends with installed-manifest.json plus empty downloads and staged folders. The backup/Data/Local chain is removed because it is left empty.

The reuse logic has to stay. The download loop skips work when a valid staged or packed file already exists. That matters when an earlier run failed or was cancelled midway, and it is why `Apply` copies the staged file rather than moving it. So cleanup may only happen on the success path. I call it from `UpdateAsync`, right after `Apply` returns, and only when something changed. If `Apply` throws, its catch runs `Recover` and rethrows, so the cleanup is never reached. A cancellation thrown earlier in the loop skips it too. When nothing changed, the run only rewrites the installed manifest, and there are no work files of this run to remove.

I put the cleanup in `UpdateAsync` rather than inside `Apply`, because `Apply`'s try block ends in a catch that calls `Recover` and rethrows. A deletion failing there would turn an already finished update into a reported failure. `Recover` would then do nothing, since the journal is gone. Keeping the cleanup outside, and making it best effort, keeps the outcome of the update tied only to the apply itself.

I also considered deleting whole folders: downloads, staged and backup. That would be less code, but recursive deletion inside a folder the engine does not fully control is the kind of thing the file avoids. Every internal path goes through `InternalPath`, which checks containment and calls `RejectLinks` on each ancestor. So instead I delete exactly the names this update produced: the backup under the file's path, the .gz and a possible leftover .gz.part under the lowercased packed hash, and the .bin under the lowercased content hash. Each of these is resolved through `InternalPath`. Files left by unrelated earlier runs are not touched, which keeps the change narrow.

Emptied backup folders are pruned by walking up from the file's backup folder, deleting each one that is empty, and stopping at the backup folder itself. That folder is removed too if it ends up empty. The walk checks that the folder still starts with the backup path. Going up from backup leads to the work folder, which does not start with ".evlenia\backup", so the walk cannot climb further. The deletion is non-recursive, so a folder that still holds anything stays.

Each file deletion catches `IOException`, `UnauthorizedAccessException` and `UpdateFailure` (from a failed link or containment check) and simply skips that file. The update has already succeeded, and a locked or linked file in the cache is no reason to report a failure. The worst outcome is that some scratch data stays, which is the behaviour today. As an extra guard, the cleanup returns at once if journal.json exists, so backups are never removed while `Recover` could still need them.

The pending manifest is removed as well. It is only read by `Recover`, and only when a journal exists. `Apply` rewrites it before writing each new journal, so a missing file cannot confuse a later recovery.

Two manifest entries can have identical content and so share one staged .bin. Deleting only happens after every entry has been copied, and each deletion first checks that the file exists, so the second attempt is a harmless no-op. The same holds for shared packed files.

The option is a public settable `KeepWorkFiles` property, false by default, so the clean behaviour is what existing callers get. Existing constructor and method signatures stay as they are. A caller that wants the old behaviour sets the property before calling `UpdateAsync` or `PrepareForLaunchAsync`. The latter reaches the cleanup through `UpdateAsync`, but not when it returns early after a successful running-game verification, which changes nothing anyway. I add no new progress phase. The cleanup runs between "finalize" at 99 and "ready" at 100, and is cheap compared with hashing.

Some comments need mending. The class summary and the `UpdateAsync` summary should mention the cleanup and the switch. The download-loop comment says an earlier run's work is found and reused, which is now only true of runs that did not finish. The comment before the final `Apply` call should describe the new step.

A test should run a full update that changes one file and assert that the backup, the .gz and the .bin for it are gone, while installed-manifest.json remains. The same run with `KeepWorkFiles` set should leave all of them in place. A run where `Apply` fails on a hash mismatch should still find the staged and packed files afterwards. Tests that currently expect cache files after a successful update probably need the property set.

@@ -19,6 +19,8 @@
     /// Keeps the game folder under root equal to a signed release manifest: it verifies the
     /// manifest, hashes local files to find differences, downloads and unpacks changed files into a
     /// work folder, then swaps them in under a journal so an interrupted apply can be undone.
+    /// After a successful apply the backups and cached files of that update are removed unless
+    /// KeepWorkFiles is set.
     /// </summary>
     public sealed class UpdateEngine : IDisposable {
         /// <summary>
@@ -64,6 +66,11 @@
         /// Last reported phase; a change of phase always gets through the throttle in Progress.
         /// </summary>
         string previousPhase;
+        /// <summary>
+        /// When true, a successful update leaves its backups, packed downloads, staged files and
+        /// pending manifest in the work folder instead of removing them; false by default.
+        /// </summary>
+        public bool KeepWorkFiles { get; set; }
         /// <summary>
         /// With redirects off, a 3xx reply is not a success status and becomes NETWORK, and with
         /// decompression off the .gz bytes arrive unchanged for hashing against packedSha256.
@@ -285,6 +292,45 @@
             File.Delete(journalPath);
         }
         /// <summary>
+        /// Removes the work files a successful update leaves behind: each changed file's backup,
+        /// its packed download and any leftover ".part", and its staged copy, then the backup
+        /// folders left empty and the pending manifest. Nothing is removed while a journal
+        /// exists, so Recover always keeps the backups it needs.
+        /// </summary>
+        void PruneWork(List<GameFile> applied) {
+            if (File.Exists(InternalPath("journal.json"))) return;
+            foreach (GameFile file in applied) {
+                TryDelete("backup/"+file.path);
+                TryDelete("downloads/"+file.packedSha256.ToLowerInvariant()+".gz");
+                TryDelete("downloads/"+file.packedSha256.ToLowerInvariant()+".gz.part");
+                TryDelete("staged/"+file.sha256.ToLowerInvariant()+".bin");
+                TryPruneBackupFolders(file.path);
+            }
+            TryDelete("pending-manifest.json");
+        }
+        /// <summary>
+        /// Best effort: the update has already succeeded, so a locked file or a path that fails
+        /// the link checks is skipped rather than reported.
+        /// </summary>
+        void TryDelete(string name) {
+            try { string full=InternalPath(name); if (File.Exists(full)) File.Delete(full); }
+            catch (IOException) {} catch (UnauthorizedAccessException) {} catch (UpdateFailure) {}
+        }
+        /// <summary>
+        /// Walks up from the backup folder of one path, deleting each folder that is empty, and
+        /// stops after the backup folder itself; a folder that still holds anything is kept.
+        /// </summary>
+        void TryPruneBackupFolders(string relative) {
+            try {
+                string stop=InternalPath("backup"), folder=Path.GetDirectoryName(InternalPath("backup/"+relative));
+                while (folder!=null && folder.StartsWith(stop, StringComparison.OrdinalIgnoreCase) && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) {
+                    Directory.Delete(folder, false);
+                    if (folder.Length<=stop.Length) break;
+                    folder=Path.GetDirectoryName(folder);
+                }
+            } catch (IOException) {} catch (UnauthorizedAccessException) {} catch (UpdateFailure) {}
+        }
+        /// <summary>
         /// Drops a report only when the phase is unchanged, the item is not the last, and under 100
         /// ms have passed. With total 0, done&lt;total is false, so calls such as the manifest
         /// report are always delivered.
@@ -298,7 +344,8 @@
         /// <summary>
         /// Full update: recover, fetch and verify the manifest, refuse an older generation, hash
         /// every file to find changes, check free space, download and stage each change, then
-        /// apply. Percent bands are 1 for manifest, 2 to 25 for verify, 25 to 85 for download, 85
+        /// apply and, unless KeepWorkFiles is set, remove that update's work files. Percent bands
+        /// are 1 for manifest, 2 to 25 for verify, 25 to 85 for download, 85
         /// to 99 for apply and 100 for ready.
         /// </summary>
         public async Task<ReleaseManifest> UpdateAsync(IProgress<UpdateProgress> progress, CancellationToken token, bool repair) {
@@ -333,8 +380,9 @@
             checkedCount=0;
             foreach (GameFile file in changed) {
                 token.ThrowIfCancellationRequested();
-                // Downloads are named by packed hash and staged files by content hash, so an
-                // earlier run's work is found and reused.
+                // Downloads are named by packed hash and staged files by content hash, so work
+                // left by an earlier failed or cancelled run is found and reused; successful runs
+                // remove theirs unless KeepWorkFiles is set.
                 string packed=InternalPath("downloads/"+file.packedSha256.ToLowerInvariant()+".gz");
                 string staged=InternalPath("staged/"+file.sha256.ToLowerInvariant()+".bin");
                 Directory.CreateDirectory(Path.GetDirectoryName(packed)); Directory.CreateDirectory(Path.GetDirectoryName(staged));
@@ -386,8 +434,12 @@
             }
             token.ThrowIfCancellationRequested();
             // When nothing changed, only the installed manifest is recorded; otherwise Apply swaps
-            // files and records it.
-            if (changed.Count>0) Apply(manifest, envelope, changed, progress);
+            // files and records it, and the work files of this update are removed afterwards. A
+            // failing Apply throws before the cleanup, so its files stay for the next run.
+            if (changed.Count>0) {
+                Apply(manifest, envelope, changed, progress);
+                if (!KeepWorkFiles) PruneWork(changed);
+            }
             else AtomicText(installed, envelope);
             Progress(progress, "ready", 100, "", changed.Count, changed.Count, downloaded, downloadTotal);
             return manifest;
